Tracking events are meant to reach the endpoint in the order they happened, but two cases break that. A request that fails and is due for a retry goes behind events queued after it, and requests restored from a save go behind anything the new session has already queued. Failed and restored requests should go out ahead of newer queued events. Since a failed batch will then hold up everything behind it, it must not be resent at the same size forever; it should shrink until it gets through. The saved format and public methods stay as they are.

The cache is described as holding unsent requests in the order they must go out, and that is the promise I want to make true. At the moment it is a Queue, so anything entering it can only enter at the back. That is right for a fresh event, which is the newest thing around. It is wrong for the two kinds of request that are older than what is already waiting: one that was sent and failed, and one that was read back from a save.

The failure case sits in the Retry branch of OnRequestResult. It hands the request to SendEvent as though it were a new event, and the comment above it admits the consequence: if something else is cached or in flight, the request is postponed to the back of the cache. Events pile up in the cache precisely while a request is in flight, so on a slow or flaky connection this is the ordinary path and not a rare one.

Take a batch of a, b, c and d in flight while e arrives and is cached. The batch fails. Today it leaves the pending list, goes through SendEvent, is postponed, and the cache becomes e followed by the batch. The next flush sends e first, so the endpoint sees the newest event before the four that preceded it. If e is a Death and the batch holds the game's opening events, the recorded session reads backwards.

The restore case is in FromJSON. It walks the saved payloads from first to last and enqueues each one, and its comment says they are appended to any existing cache. With x already cached and r1 and r2 in the save, the result is x, r1, r2. The saved requests belong to an earlier moment, so the order ought to be r1, r2, x. Whether this happens in practice depends on whether the tracker loads before it sends anything. It probably does, but the method accepts a non-empty cache and should treat it correctly.

Both cases need the same thing, insertion at the front, and a Queue does not offer it. I could rebuild the Queue each time by copying the old contents behind the new head, but that has to be repeated in both places and hides the intent. A second queue just for failures would need its own rules in flushing and saving. LinkedList lives in the same collections namespace, has AddFirst, AddLast and RemoveFirst, and keeps one ordered cache, so I use that. FlushCache then reads the head through First.Value and removes it with RemoveFirst instead of peeking and dequeuing.

Putting a failed request at the head creates a hazard that the present behaviour partly avoids. When a failing batch goes to the back, later events can still slip past it. At the head, a batch that is refused every time, for instance because the request is simply too long, would stop everything behind it for good. Fixing the order without dealing with that would trade a reporting flaw for a stuck queue.

So a failed batch goes back as its separate events, and the next flush may merge at most half as many as the failed batch held. A new field, flushLimit, carries that number. It starts at batchLimit, drops after a failed batch, and returns to batchLimit on the next success. I take the half from the size of the batch that failed and not from the previous limit, because a batch of six failing under a limit of 40 should lead to three, not to 20, which would merge the same six again.

With the earlier example the new cache after the failure is a, b, c, d, e, and the limit is 2. The next flush sends a and b. If that succeeds the limit is 40 again, and the flush after it sends c, d and e together. A full batch of 40 that fails is followed by 20, then 10, then 5, then 2, then 1 if the trouble persists. An outage that has nothing to do with size also drives the number down, but one success restores it, so the cost is a single small request once the connection recovers.

Splitting relies on the batch data being an array of complete event objects, which is how FlushCache builds it. Each element therefore becomes a Single request without conversion. The elements have to be walked from last to first, because each AddFirst lands ahead of the previous one; walking forwards would reverse the batch. The same reasoning turns the loop in FromJSON around. The lower bound of 1 on the limit matters too, since half of a one-event batch is 0 in integer division.

I keep the pacing of retries as it is. Today a failed request is resent at once only when nothing else is cached or in flight, and otherwise it waits for a later flush. I record whether the cache had anything in it before the request returns to it, and flush immediately only if it did not and the network is reachable. If the network has gone, the request simply stays at the head. One small difference follows: a lone event that fails is now resent through FlushCache, so it travels as a batch of one. That is already how a single cached event goes out, so the endpoint receives nothing new in kind.

There is a trade-off I accept knowingly. A single event that fails every time with a retryable error now holds its place, and the events behind it wait. Strict order cannot be had any other way without deciding to drop data after some number of attempts, and that is a separate decision about losing events which I do not want to slip in here. The Discard outcome still removes a request for good, so anything routed there never blocks.

One corner stays imperfect. If a new event is already in flight when a save is restored, and that event then fails, it returns to the head, ahead of the restored requests. It had already left ahead of them, so this does not make the order any worse than it was at that moment. Covering it would mean ranking requests by age, which is more machinery than a load that probably happens at startup deserves.

Nothing changes for callers. SendEvent, SetInternetStatus, FromJSON and the rest keep their signatures, and the tracker can go on passing in the current reachability as it does now. Restored entries keep the type and data they were saved with, so existing saves load, including any that contain a batch. Such a batch is still sent whole the first time and is split only if it fails. The comments on the cache, on flushing, on results and on restoring each describe the old placement or limit, so they need to follow.

Tests should pin the order and not the container. A failed single with a later event cached must come out first, and a failed batch of four with one event behind it must be followed by a flush of exactly the first two, then by the remaining three after a success. A failed batch of one must still leave a limit of 1. Restoring two requests over a cache of one should give the two in saved order and then the newer one. Finally, a failure while the network is unreachable should leave the request at the head with nothing sent until a later flush.

@@ -4,7 +4,9 @@
  * coroutine; an event that arrives while requests are in flight or cached is postponed into the
  * cache. When reachability returns, SetInternetStatus flushes the cache, merging up to 40 queued
  * single events into one batched request. OnRequestResult routes every outcome back into the
- * pending list and the cache, and ToJSON/FromJSON persist both.
+ * pending list and the cache; a failed request returns to the head of the cache, so events
+ * queued after it cannot overtake it. ToJSON/FromJSON persist both, and restored requests go
+ * ahead of whatever the new session has already cached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,9 +36,15 @@
         
         /// <summary>
         /// Unsent requests in the order they must go out; this can hold both single events and
-        /// batched requests restored from a save or retried.
-        /// </summary>
-        private Queue<Request> cachedPayloads = new Queue<Request>();
+        /// batched requests restored from a save. It is a linked list because new events join at
+        /// the back, while failed and restored requests are older and go in at the front.
+        /// </summary>
+        private LinkedList<Request> cachedPayloads = new LinkedList<Request>();
+        /// <summary>
+        /// Number of single events the next flush may merge. This is batchLimit until a batch
+        /// fails, then half the size of the failed batch, and batchLimit again after a success.
+        /// </summary>
+        private int flushLimit = batchLimit;
         /// <summary>
         /// Requests whose HTTP call is in flight; OnRequestResult removes each one whatever the
         /// outcome.
@@ -94,7 +102,7 @@
 
         /// <summary>
         /// Sends one request from the head of the cache. This is either a batch of consecutive
-        /// single events, which stops at the first batched entry or at batchLimit, or the head
+        /// single events, which stops at the first batched entry or at flushLimit, or the head
         /// batch alone if the head is already batched. Example: a cache of [S,S,B,S] sends [S,S] as
         /// one batch and leaves [B,S].
         /// </summary>
@@ -103,13 +111,15 @@
             Queue<Request> singleRequests = new Queue<Request>();
             while(cachedPayloads.Count > 0)
             {
-                if(cachedPayloads.Peek().type != Request.RType.Single)
-                {
-                    break;
-                }
-                singleRequests.Enqueue(cachedPayloads.Dequeue());
+                Request head = cachedPayloads.First.Value;
+                if(head.type != Request.RType.Single)
+                {
+                    break;
+                }
+                cachedPayloads.RemoveFirst();
+                singleRequests.Enqueue(head);
                 
-                if (singleRequests.Count >= batchLimit)
+                if (singleRequests.Count >= flushLimit)
                     break;
             }
 
@@ -117,13 +127,14 @@
             // anything else is dropped with a warning.
             if (singleRequests.Count == 0)
             {
-                if(cachedPayloads.Peek().type != Request.RType.Batched)
+                Request head = cachedPayloads.First.Value;
+                cachedPayloads.RemoveFirst();
+                if(head.type != Request.RType.Batched)
                 {
                     Debug.LogWarning("[RequestStream] Programmer did not intend this. Panic! Events Lost!");
-                    cachedPayloads.Dequeue();
                     return;
                 }
-                runner.StartCoroutine(SendEvent(cachedPayloads.Dequeue(), OnRequestResult, fromCache: true));
+                runner.StartCoroutine(SendEvent(head, OnRequestResult, fromCache: true));
             }
             else
             {
@@ -237,8 +248,32 @@
         }
 
         /// <summary>
-        /// The request always leaves the pending list first, since Retry resends the same object
-        /// and Postpone or NoInternet move it to the cache. State is saved after every outcome.
+        /// Puts a failed request back at the head of the cache. A batch is split into its single
+        /// events and the next flush may merge only half as many, so a batch that is too large to
+        /// get through shrinks with each attempt instead of blocking the cache. Example: a failed
+        /// batch [a,b,c,d] with [e] cached leaves [a,b,c,d,e], and the next flush sends [a,b].
+        /// </summary>
+        private void ReturnToHead(Request request)
+        {
+            if (request.type != Request.RType.Batched)
+            {
+                cachedPayloads.AddFirst(request);
+                return;
+            }
+
+            // Walked from last to first, because each AddFirst lands ahead of the previous one.
+            var events = request.data.AsArray;
+            for (int i = events.Count - 1; i >= 0; i--)
+            {
+                cachedPayloads.AddFirst(new Request(events[i], Request.RType.Single));
+            }
+            flushLimit = Math.Max(1, events.Count / 2);
+        }
+
+        /// <summary>
+        /// The request always leaves the pending list first, since Retry, Postpone and NoInternet
+        /// all move it to the cache: a failed request to the head, a new event to the back. State
+        /// is saved after every outcome.
         /// </summary>
         private void OnRequestResult(Request request, Request.Result result)
         {
@@ -246,20 +281,24 @@
             switch (result)
             {
                 case Request.Result.Success:
+                    flushLimit = batchLimit;
                     break;
                 case Request.Result.NoInternet:
-                    cachedPayloads.Enqueue(request);
+                    cachedPayloads.AddLast(request);
                     break;
                 case Request.Result.Discard:
                     break;
-                // A retry goes back through SendEvent as a new event, so it is resent at once only
-                // if nothing else is cached or in flight; otherwise it is postponed to the back of
-                // the cache.
+                // Everything cached while the request was in flight is newer than it, so it goes
+                // back to the head. It is resent at once only if nothing else was waiting;
+                // otherwise it goes out first with the next flush.
                 case Request.Result.Retry:
-                    runner.StartCoroutine(SendEvent(request, OnRequestResult));
+                    bool othersWaiting = cachedPayloads.Count > 0;
+                    ReturnToHead(request);
+                    if (!othersWaiting && status != NetworkReachability.NotReachable)
+                        FlushCache();
                     break;
                 case Request.Result.Postpone:
-                    cachedPayloads.Enqueue(request);
+                    cachedPayloads.AddLast(request);
                     break;
             }
             MixPanelTracker.GetOrCreate().Save();
@@ -299,18 +338,20 @@
 
         /// <summary>
         /// All restored requests, in-flight ones included, go into the cache to wait for the next
-        /// flush; entries are appended to any existing cache rather than replacing it.
+        /// flush. They are older than anything this session has cached, so they are placed ahead of
+        /// any existing cache, in their saved order, rather than replacing it.
         /// </summary>
         public void FromJSON(JSONNode root)
         {
             uniqueID = root["uniqueID"];
 
             var payloadsArray = root["payloads"].AsArray;
-            for (int i = 0; i < payloadsArray.Count; i++)
+            // Walked from last to first, so that the oldest entry ends up at the head.
+            for (int i = payloadsArray.Count - 1; i >= 0; i--)
             {
                 var rType = (Request.RType)payloadsArray[i]["rType"].AsInt;
                 var data = payloadsArray[i]["data"];                
-                cachedPayloads.Enqueue(new Request(data, rType));
+                cachedPayloads.AddFirst(new Request(data, rType));
             }
         }
 
